When a form contains several commands that cannot be parsed, the user gets a separate modal message box for each one and has to dismiss them all before the form opens. A form written for another printer model can turn into a long row of clicks, with no overview of what went wrong. Parsing a form should end with at most one message box that lists the problems in the order they occur. The box must stay a reasonable size when there are very many, saying how many were left out. A single bad command should read exactly as it does today.

The catch block that handles a failing command calls MessageBox.Show directly, in both of its branches: one for an unknown command, one for a command that was recognised but raised an error. That code handles one command at a time, and the three static entry points, ParseBytes, ParseLines and ParseItemLines, call it in a loop. So the number of modal boxes equals the number of bad commands, and parsing stands still at each one until somebody clicks it away.

The cause is that reporting happens at the level of one command, while the user thinks in terms of one form. Nothing at the single-command level can know whether more problems follow. The natural place to report is after the loop, so the per-command code should only remember what it found. Each entry point already creates its own FormParser, so a list held by that instance covers exactly one run and needs no resetting between forms.

I keep the two message texts as they are and only change where they go: into the list instead of into a box. The new ShowErrors then joins them with a blank line between entries, which matters because the second kind of message already spans two lines, the command and its explanation. The texts are formatted when they are collected, and the joined result goes straight to MessageBox.Show. Sending it through L._ again would be wrong, since a bad command may itself contain braces that would be read as format placeholders.

An alternative would be to stop at the first problem, or to throw and let callers report it. Both would change what callers receive: the present code reports a bad command and carries on, and ParseBytes and ParseLines still return the form. The label printer code and the shell both take the result of ParseBytes, so I leave the signatures and the returned form alone. I also considered prefixing each entry with a line number, but ParseBytes gets its lines from OneStatics.BytesToByteLines, and whether that keeps empty lines still has to be checked. A wrong number is worse than none, and each message already quotes the offending command.

A single box has its own failure mode: a file that is not a form at all could produce hundreds of entries and a box taller than the screen, with its button out of reach. I therefore write out at most ten problems and finish with a line giving the count of the rest. Ten entries of two lines each, plus the blank lines, should still fit an ordinary display.

Take three lines, K1, K2 and K3, that all end up in the unknown-command branch. Today that gives three boxes in a row, reading "Unknown Command: K1", then K2, then K3. Afterwards there is one box with those three texts separated by blank lines. With twelve such commands there are twelve boxes today; afterwards one box holds the first ten and ends with "... and 2 more". With only K1 wrong, the box has the same text and the same title as before, because no separator or closing line is added for a lone entry.

What callers can notice is the timing. The box now appears once all commands have been read, so the valid commands after a bad one are already applied to the form when the user sees it. For ParseItemLines, which works on a form handed in by the caller, that means the items are in place before the message shows. FormItem passes it a single command, so there at most one entry can appear and the text stays the same. The closing line is a new text for L._, so it will probably show in English until a translation exists.

The cases worth pinning down are the boundaries: no problems must show nothing, one must give the unchanged text, ten must be listed in full without a closing line, and eleven must end with "... and 1 more". Since the result goes to a modal box, these are probably best checked by hand. An automated test can still confirm that clean input to ParseLines and ParseBytes returns its form without any box.

@@ -39,6 +39,11 @@
 		FormDef form;
 		LPCaps lpcaps;
 
+		// More problems than this are only counted, so that the message box fits on the screen.
+		const int MaxShownErrors = 10;
+		// Filled by ParseOne and shown by ShowErrors once all commands have been read.
+		List<string> errors = new List<string>();
+
 		private void ParseD(string cmd)
 		{	
 			if (cmd[0]== 'D' && cmd.Length > 1)
@@ -263,7 +268,7 @@
 			}
 			catch (Exception ex) {
 				if (ex is NullReferenceException)
-					MessageBox.Show(L._("Unknown Command: {0}", cmd), L._("Error parsing command"));
+					errors.Add(L._("Unknown Command: {0}", cmd));
 				else
 				{
 					string msg;
@@ -273,9 +278,38 @@
 						msg = ex.InnerException.Message;
 					else
 						msg = ex.Message;
-					MessageBox.Show(L._("Command: {0}\n{1}", cmd, msg), L._("Error parsing command"));
-				}
-			}
+					errors.Add(L._("Command: {0}\n{1}", cmd, msg));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the collected problems in a single message box, in the order of the commands.
+		/// Nothing is shown when every command was parsed.
+		/// </summary>
+		private void ShowErrors()
+		{
+			if (errors.Count == 0)
+				return;
+
+			int shown = Math.Min(errors.Count, MaxShownErrors);
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < shown; i++)
+			{
+				if (i > 0)
+					sb.Append("\n\n");
+				sb.Append(errors[i]);
+			}
+
+			if (errors.Count > shown)
+			{
+				sb.Append("\n\n");
+				sb.Append(L._("... and {0} more", errors.Count - shown));
+			}
+
+			// The texts are already formatted and may contain braces, so they must not go
+			// through L._ again.
+			MessageBox.Show(sb.ToString(), L._("Error parsing command"));
 		}
 
 		public static FormDef ParseBytes(byte[] barr, LPCaps lpcaps)
@@ -290,6 +324,7 @@
 				string s = fp.form.TextEncoding.GetString(bb).Trim();
 				fp.ParseOne(s);
 			}
+			fp.ShowErrors();
 
 			return fp.form;
 		}
@@ -299,6 +334,7 @@
 			FormParser fp = new FormParser(lpcaps);
 			foreach (string s in cmds)
 				fp.ParseOne(s);
+			fp.ShowErrors();
 			return fp.form;
 		}
 
@@ -307,6 +343,7 @@
 			FormParser fp = new FormParser(form, null);
 			foreach (string s in cmds)
 				fp.ParseOne(s);
+			fp.ShowErrors();
 		}
 
 		private FormParser(LPCaps lpcaps)
